When a device is already used by another screen, the conflict dialog always pre-selects taking it away from the other screens. The setup overload of AssignDevice accepts a conflict answer to offer first but ignores it. Callers should be able to choose that first-offered answer.

Today ShowConflictDialog hard-codes AssignOutputButtons.AssignScreenNone as the last argument to MessageDialogService.ShowDialog, so the focused answer is always "take the device from the other screens". The second AssignDevice overload has a defaultConflict parameter, and its summary says this is the answer first offered. Its body drops the parameter and forwards to the seven-argument overload, which has no way to carry it. So the promise in that comment is simply not kept.

I want to thread the value through without disturbing existing callers. One option is an optional parameter on the public seven-argument overload. But an eight-argument call whose reserved argument is a DeviceBase[] would then bind to that overload instead of the IEnumerable one, and it would skip the null filtering of arrangements. So I keep both public signatures exactly as they are and move the body into a private AssignDeviceCore that takes defaultConflict. The seven-argument overload forwards AssignScreenNone, so it behaves as before. The eight-argument overload forwards its own defaultConflict. ShowConflictDialog gets an optional defaultButton that defaults to AssignScreenNone, so the existing parameterless call from the screen configuration view model still compiles and behaves the same.

The edge case is a default that the dialog does not show. Only AssignScreenNone, Mirror and Cancel are offered, but the welcome tests pass AssignOutputButtons.Accept. Focusing a button that is not there makes no sense, so any value other than those three falls back to AssignScreenNone.

For example, a call with defaultConflict Accept gets AssignScreenNone today and still gets AssignScreenNone, through the fallback. A call with Mirror gets AssignScreenNone today and gets Mirror once this is in place. A test should pin down both cases, plus the unchanged default of the parameterless ShowConflictDialog. That probably needs a substitutable dialog service to capture the default button.

@@ -10,14 +10,21 @@
     /// <summary>Puts devices on screens, asking what to do when another screen uses the device already.</summary>
     public static class ScreenConfigHelper
     {
-        /// <summary>Asks whether to take the device from the other screens, leave it there too, or cancel.</summary>
-        public static AssignOutputButtons? ShowConflictDialog()
+        /// <summary>
+        /// Asks whether to take the device from the other screens, leave it there too, or cancel.
+        /// defaultButton is the answer first offered; a button the dialog does not show falls back to AssignScreenNone.
+        /// </summary>
+        public static AssignOutputButtons? ShowConflictDialog(AssignOutputButtons defaultButton = AssignOutputButtons.AssignScreenNone)
         {
+            if (defaultButton != AssignOutputButtons.AssignScreenNone && defaultButton != AssignOutputButtons.Mirror && defaultButton != AssignOutputButtons.Cancel)
+            {
+                defaultButton = AssignOutputButtons.AssignScreenNone;
+            }
             return MessageDialogService.ShowDialog(
                 LocalizedStrings.Get("SCREEN_CONFIGURATION_DEVICE_CONFLICT_title"),
                 LocalizedStrings.Get("SCREEN_CONFIGURATION_DEVICE_CONFLICT_message"),
                 AssignOutputButtons.AssignScreenNone | AssignOutputButtons.Mirror | AssignOutputButtons.Cancel,
-                AssignOutputButtons.AssignScreenNone);
+                defaultButton);
         }
 
         public static bool CanAssignDevice(DeviceBase device, AssignDeviceMode mode, Screen targetScreen)
@@ -39,6 +46,11 @@
         /// </summary>
         public static void AssignDevice(IEnumerable<ScreenArrangementBase> arrangements, DeviceBase[] reserved, ScreenTargetType? targetType, Screen targetScreen, DeviceBase device, AssignDeviceMode mode, Action<DeviceBase> addScreen)
         {
+            AssignDeviceCore(arrangements, reserved, targetType, targetScreen, device, mode, addScreen, AssignOutputButtons.AssignScreenNone);
+        }
+
+        private static void AssignDeviceCore(IEnumerable<ScreenArrangementBase> arrangements, DeviceBase[] reserved, ScreenTargetType? targetType, Screen targetScreen, DeviceBase device, AssignDeviceMode mode, Action<DeviceBase> addScreen, AssignOutputButtons defaultConflict)
+        {
             if (!CanAssignDevice(device, mode, targetScreen) || (device != null && reserved.Any(d => d.ID == device.ID)))
             {
                 return;
@@ -51,7 +63,7 @@
             var conflicts = arrangements.SelectMany(a => a.Screens).Where(s => s != targetScreen && s.OutputDevice?.ID == device.ID).ToList();
             if (conflicts.Any())
             {
-                var choice = ShowConflictDialog();
+                var choice = ShowConflictDialog(defaultConflict);
                 if (choice == null || choice == AssignOutputButtons.Cancel)
                 {
                     return;
@@ -75,7 +87,7 @@
         /// <summary>As above, for the screens being set up (some may be null); defaultConflict is the answer first offered.</summary>
         public static void AssignDevice(IEnumerable<ScreenArrangementBase> arrangements, IEnumerable<DeviceBase> reserved, ScreenTargetType? targetType, Screen targetScreen, DeviceBase device, AssignDeviceMode mode, Action<DeviceBase> addScreen, AssignOutputButtons defaultConflict)
         {
-            AssignDevice(arrangements.Where(a => a != null), reserved.ToArray(), targetType, targetScreen, device, mode, addScreen);
+            AssignDeviceCore(arrangements.Where(a => a != null), reserved.ToArray(), targetType, targetScreen, device, mode, addScreen, defaultConflict);
         }
     }
 }
